Uninstalling should remove the product's entry from Windows' installed-programs list no matter which registry view holds it. Today only the 64-bit view is cleaned. On 64-bit Windows, a product written there by a 32-bit installer keeps a stale entry after the uninstaller has finished. The uninstaller also cannot tell whether the entry is gone, because the cleanup neither reports failure nor success. Both views should be cleaned, and callers should learn whether any entry is left behind. Calls that ignore the answer must keep working as they do now.

RemoveReg builds the path SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ plus the product name. It makes one call to RegDeleteKeyEx against HKEY_LOCAL_MACHINE with the access mask KEY_WOW64_64KEY | KEY_ALL_ACCESS. The comment on KEY_WOW64_64KEY explains why the flag is there: the key is deleted from the 64-bit view even when the process runs as 32-bit. That fixes one case, a product whose entry the installer wrote into the 64-bit view. The uint result of RegDeleteKeyEx is then thrown away, and any exception is swallowed with the remark "don't worry if we couldn't delete them". The method returns void.

That leaves two gaps. The first is the 32-bit view. On 64-bit Windows, a 32-bit installer writing to HKLM\SOFTWARE is redirected into the 32-bit view. An uninstaller that deletes only in the 64-bit view then gets "not found" and leaves the real entry in place, and the product stays in the installed-programs list after its files are gone. The second gap is that nobody can tell any of this happened. The result code is discarded and the method has nothing to return. The uninstall form probably just calls it and moves on to the next step.

The wanted behaviour is to try both views and report one answer: is an Uninstall entry for this product still there or not. I keep the single public entry point with the same name and the same string parameter. I only change its return type from void to bool. The uninstall form calls Tools.RemoveReg(MyProductName) and also Tools.RemoveReg with the last two characters cut off, both as plain statements. A bool return compiles there unchanged and is simply ignored, so those call sites behave as before apart from the added 32-bit cleanup. That cleanup is the point of the task.

For the second view I add KEY_WOW64_32KEY with the value 0x0200, next to the existing KEY_WOW64_64KEY. To read the result code I add two named constants for the Win32 codes that count as clean: ERROR_SUCCESS (0) and ERROR_FILE_NOT_FOUND (2). I name them rather than comparing against bare numbers, because elsewhere the file names its registry masks as constants, and RemoveReg should read the same way.

The deletion per view goes into a small private helper that takes the key path and the view flag. It calls RegDeleteKeyEx with View | KEY_ALL_ACCESS, keeping the same extra access bits the current call passes, so the 64-bit pass sends exactly the mask it sends today. It returns true when the code is success or file-not-found, and false for any other code. The try/catch moves into the helper and keeps its existing spirit: an exception does not escape, it just turns into false. That matters because RegDeleteKeyEx is a plain DllImport. On a system where the entry point is missing, the call throws rather than returning a code, and today that exception is swallowed too.

RemoveReg then calls the helper once with KEY_WOW64_64KEY and once with KEY_WOW64_32KEY. It stores both results in locals before combining them. I avoid writing the two calls inside a single && expression, because short-circuiting would skip the 32-bit pass whenever the 64-bit pass failed. That is exactly the wrong outcome: a failure in one view is no reason to leave the other view dirty. The 64-bit pass goes first so the order of work for existing 64-bit products stays as it is.

Why count "not found" as success? The question the caller cares about is whether an entry is left behind, not whether this call did the deleting. A product normally has its entry in only one view. If "not found" counted as failure, almost every correct uninstall would report false, because one of the two views never held the key. Returning true only when both views are clean also handles the uninstall form's double call well. For a name the installer never registered, both views answer file-not-found and the answer is true, which is accurate: nothing is there.

I considered letting a caller pick the view with a parameter. But the uninstaller cannot know in advance which installer bitness wrote the entry, and every caller would end up asking for both anyway. I also considered deleting whole subtrees so keys with subkeys go too. That needs more Win32 calls with their own platform limits and is a separate concern. The doc comment keeps saying that RegDeleteKeyEx only deletes a key with no subkeys, and such a key in either view now makes the method return false instead of failing silently.

A concrete case shows the difference. Take a product "Foo" whose 32-bit installer ran on 64-bit Windows, so its entry sits in the 32-bit view. Today RemoveReg("Foo") makes one call in the 64-bit view, which returns 2, and the entry survives without anyone knowing. After the change, the 64-bit pass returns 2, which counts as clean. The 32-bit pass returns 0 and deletes the entry. RemoveReg returns true and the product leaves the installed-programs list.

Now take the same product without elevation, where deleting under HKLM is refused. Today the code ignores the refusal. After the change, the pass that finds the key gets an access-denied code, 5, so that helper call returns false and RemoveReg returns false. A caller that wants to can now warn the user instead of claiming a clean uninstall.

On 32-bit Windows the WOW64 view flags are ignored, so both passes reach the same key. The first pass deletes it and gets 0. The second finds nothing and gets 2. The answer is true and nothing is deleted twice. On 64-bit Windows with a 64-bit product, the first pass gets 0 and the second gets 2, again true. Deleting the 64-bit view entry works exactly as before, so existing 64-bit products see no change beyond the now-meaningful return value.

Comments need to follow. The file header says the class deletes "its uninstall registry key". I extend that to say both views. The KEY_WOW64_64KEY comment currently speaks of the access mask in RemoveReg in general, so I tie it to the first pass and document the new 32-bit flag beside it. The RemoveReg summary currently says the result code is not checked and a failed delete is never reported. That becomes false, so I rewrite it to describe the two passes, the 32-bit Windows case and the meaning of the bool. The old remark that a failed delete goes unreported survives only in spirit inside the helper's catch, where the comment now says the caller learns of the failure through the return value.

For tests, the safest thing to pin down without touching a real uninstall entry is the not-found path. Calling RemoveReg with a product name that surely does not exist should return true, because both views answer file-not-found. That probably holds even without elevation, since the missing key is reported before any delete access is needed, but it still has to be checked on the test machine. A second test, worth running where the suite has rights to write HKLM, would create an empty key in the 32-bit view only, call RemoveReg and assert both that it returns true and that the key is gone from that view. That pins down the new behaviour directly. Existing tests that only exercise CloseApp are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Collects static helpers for the uninstaller: web requests and text download, percent, XML and
  * attribute escaping, lenient number parsing, small file reads and writes, closing running copies
- * of a product, deleting its uninstall registry key, and finding the all-users desktop and
- * start-menu folders. Every download goes through CreateWebRequest, so the shared Timeout, cookie
+ * of a product, deleting its uninstall registry key from both the 64-bit and the 32-bit registry
+ * view, and finding the all-users desktop and start-menu folders. Every download goes through
+ * CreateWebRequest, so the shared Timeout, cookie
  * container and user agent apply to each one, including the background reports sent by Track. The
  * cookie container and the two cached folder paths are static state that lasts for the life of the
  * process.
@@ -32,11 +33,22 @@
 
         private const int KEY_QUERY_VALUE = 0x0001;
         /// <summary>
-        /// Added to the access mask in RemoveReg, so the key is deleted from the 64-bit registry
-        /// view even when this process runs as 32-bit.
+        /// Added to the access mask in the first pass of RemoveReg, so the key is deleted from the
+        /// 64-bit registry view even when this process runs as 32-bit.
         /// </summary>
         private const int KEY_WOW64_64KEY = 0x0100;
+        /// <summary>
+        /// Added to the access mask in the second pass of RemoveReg, so the key a 32-bit installer
+        /// wrote into the 32-bit registry view is deleted as well.
+        /// </summary>
+        private const int KEY_WOW64_32KEY = 0x0200;
         private const int KEY_ALL_ACCESS = 0x3F;
+        /// <summary>
+        /// Win32 result codes from RegDeleteKeyEx that leave no key behind: the key was deleted,
+        /// or there was no such key in that view.
+        /// </summary>
+        private const uint ERROR_SUCCESS = 0;
+        private const uint ERROR_FILE_NOT_FOUND = 2;
         /// <summary>
         /// One cookie container is shared by every request from CreateWebRequest, so cookies set by
         /// one response are sent with all later requests in the run.
@@ -570,20 +582,39 @@
 		}
 
         /// <summary>
-        /// Deletes the product's key from the machine-wide Uninstall list in the 64-bit view. The
-        /// Win32 call only deletes a key that has no subkeys, and its result code is not checked,
-        /// so a failed delete is never reported.
-        /// </summary>
-        public static void RemoveReg(string Product)
+        /// Deletes the product's key from the machine-wide Uninstall list, first in the 64-bit view
+        /// and then in the 32-bit view, so the entry goes whether a 64-bit or a 32-bit installer
+        /// wrote it. On 32-bit Windows both passes reach the same key, and the second finds
+        /// nothing. The Win32 call only deletes a key that has no subkeys. Returns true when no
+        /// entry is left behind, that is when each view either deleted the key or had none, and
+        /// false when either view reports another error or the call itself fails.
+        /// </summary>
+        public static bool RemoveReg(string Product)
         {
             string regkey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + Product;
+            // Both views are always tried, so a failure in the first does not keep the second
+            // from being cleaned.
+            bool Removed64 = DeleteUninstallKey(regkey, KEY_WOW64_64KEY);
+            bool Removed32 = DeleteUninstallKey(regkey, KEY_WOW64_32KEY);
+            return Removed64 && Removed32;
+        }
+
+        /// <summary>
+        /// Deletes one key under the local machine root in the given registry view. Returns true
+        /// when the key was deleted or did not exist in that view, and false for any other result
+        /// code or when the call throws.
+        /// </summary>
+        private static bool DeleteUninstallKey(string regkey, int View)
+        {
             try
             {
-                RegDeleteKeyEx(HKEY_LOCAL_MACHINE, regkey, KEY_WOW64_64KEY | KEY_ALL_ACCESS, 0);
+                uint Result = RegDeleteKeyEx(HKEY_LOCAL_MACHINE, regkey, View | KEY_ALL_ACCESS, 0);
+                return Result == ERROR_SUCCESS || Result == ERROR_FILE_NOT_FOUND;
             }
             catch
             {
-                // don't worry if we couldn't delete them
+                // don't worry if we couldn't delete them; the caller learns it from the result
+                return false;
             }
         }
 
